When the dataset uses a projected coordinate system, a cache builder turns a bounds rectangle into a geographic region from its four corners only. Straight projected edges generally become curves in longitude and latitude, so over a large extent the region can cut off or add area along its sides. Let each builder choose how many segments every side is divided into before unprojecting. The default must keep today's four points, counts below one should act as one, and copying settings between builders should carry the choice over. Bounds that are not unprojected stay four-cornered, and regions already built need not change.

The instance method GetPrjCoordSysedGeoRegion that takes a rectangle and a PrjCoordSys adds exactly four points to boundPoints: left-bottom, left-top, right-top and right-bottom. If the system is set and is neither EarthLongitudeLatitude nor NonEarth, those points go through CoordSysTranslator.Inverse. The number of points never depends on the size of the rectangle or on the projection.

That is exact for geographic bounds and only an approximation for projected ones. Inverting a projection moves the corners correctly, but a straight side in projected units usually corresponds to a curve in longitude and latitude. With nothing between the corners, the region joins them with straight geographic lines. For a small extent the gap is negligible; for a wide one in a conic or transverse projection it can be noticeable. Whatever uses the region as a clip area then probably loses a strip on one side and gains one on another.

The remedy is to place intermediate points on each side while the coordinates are still projected, and invert them all together. Adding points after Inverse would achieve nothing, because they would lie on the same straight geographic chords. So the count has to be known before the points are collected. I therefore settle the projected-or-not test first, hold it in a local boolean, and let it decide both the number of segments and whether Inverse runs. The condition itself keeps its three parts unchanged.

I make this a per-builder setting, BoundsEdgeSegments, with a default of 1, rather than densifying always. More vertices change the geometry callers receive, and they make clipping heavier by an amount that depends on the data, so a caller should ask for it. Choosing a count automatically from the extent is tempting, but it needs an error tolerance and an idea of how strongly each projection bends, and nothing here supplies either. A fixed count is predictable and easy to reason about. I also prefer an instance property to an extra method argument, since the two-argument signature then stays as it is and every region a builder makes follows the same choice.

Take bounds from (0,0) to (10,5) in a projected system. Today the points handed to Inverse are (0,0), (0,5), (10,5), (10,0). With the setting left at 1 they are those same four in that same order. With it set to 2 they become (0,0), (0,2.5), (0,5), (5,5), (10,5), (10,2.5), (10,0), (5,0): eight points, with the corners intact and one midpoint on each side. In general a projected rectangle yields four times the count.

The same rectangle with a longitude/latitude system, a non-earth system or a null system gives the four corners today, and it still gives only those four whatever the setting says. Without inversion a side stays straight, so extra points on it would describe the same shape at a higher cost. This is why the segment count falls back to 1 when the system is not projected, instead of being applied everywhere.

The side helper, AddEdgePoints, adds the start point as given and then only the interior points, leaving the end to the next side. That way no corner appears twice, and the last side does not repeat the first point, which matches how the present ring is left open. Adding the start directly, rather than interpolating it with a ratio of zero, keeps the corners free of arithmetic. Interior positions are computed from the start by ratio, not by accumulating a step, so rounding does not build up along a side.

A count of zero or less has no meaning, so the setter stores 1 for it. Throwing would be stricter, but falling back to the plain four corners is a safe reading. I set no upper limit: a very large count simply makes a very large polygon, and a sensible ceiling depends on the data. The value is read when a region is built, so changing it later does not reshape a region that already exists; the caller has to ask for the region again.

CloneProperties has to carry the count, or a builder recreated from another would quietly return to four points for any region it builds afterwards. The form does call CloneProperties on a new builder, so this matters in practice. I copy it beside Confirm, ahead of Dataset. The comment there already says that setting Dataset triggers recomputation in both subclasses, and that work probably includes building a region, so the count should be in place by then. The file's introductory comment also needs to mention the setting and the optional points.

A test should pin the four-point result at the default for a projected system, including order, since existing callers rely on it. It should then check that a count of 2 gives eight points, with every second one equal to the inverted corner, and that a midpoint matches inverting (0,2.5) on its own. A longitude/latitude system with a count of 2 should still give four points. Finally, assigning 0 should read back as 1, and a builder that has cloned another should report the same count.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared base for 3D cache builders. It stores the common settings itself: default
- * folder, default-bounds flag, password and confirmation, and projection. Name, dataset, output
+ * folder, default-bounds flag, password and confirmation, projection, and the number of segments
+ * per bounds edge. Name, dataset, output
  * folder, storage type, bounds, cache type and tiling mode are left to subclasses. Sample size,
  * clip region, recordset, image file and encoding are stubs that subclasses may override.
  * CloneProperties copies settings from another builder through these properties, so a subclass's
- * setter logic runs on each copied value. Static helpers build a four-corner GeoRegion from a
- * rectangle, unproject it when the dataset uses a projected system, convert regions between
+ * setter logic runs on each copied value. Helpers build a four-corner GeoRegion from a
+ * rectangle, unproject it when the dataset uses a projected system (optionally with extra points
+ * along each edge), convert regions between
  * coordinate systems, and map cache-type and tiling-mode values to resource captions and back.
  */
 using SuperMap.Data;
@@ -32,6 +34,8 @@
         private string m_confirm = string.Empty;
         /// <summary> 透视投影坐标系 </summary>
         private PrjCoordSys m_prjCoordSys = null;
+        /// <summary> 范围每条边的分段数 </summary>
+        private int m_boundsEdgeSegments = 1;
 
         /// <summary> 默认存储目录 </summary>
         internal static string DefaultFolder
@@ -139,6 +143,20 @@
                 this.m_prjCoordSys = value;
             }
         }
+        /// <summary> 投影范围反算为经纬度时，每条边的分段数，默认1 </summary>
+        internal int BoundsEdgeSegments
+        {
+            // Read when a region is built; regions that already exist are not rebuilt.
+            get
+            {
+                return this.m_boundsEdgeSegments;
+            }
+            set
+            {
+                // An edge has at least one segment, so smaller values are stored as 1.
+                this.m_boundsEdgeSegments = Math.Max(1, value);
+            }
+        }
         /// <summary> 记录集 </summary>
         internal virtual Recordset Recordset
         {
@@ -220,6 +238,8 @@
             isDefaultBounds = otherBuilder.isDefaultBounds;
             Password = otherBuilder.Password;
             Confirm = otherBuilder.Confirm;
+            // Copied before Dataset, so any region built by its setter uses the copied value.
+            BoundsEdgeSegments = otherBuilder.BoundsEdgeSegments;
 
             CacheName = otherBuilder.CacheName;
             // In both subclasses, setting Dataset recomputes the output scales, checks every level
@@ -293,19 +313,29 @@
             GeoRegion tempRegion = null;
             try
             {
-                // Corners go bottom-left, top-left, top-right, bottom-right. For example, bounds
-                // from (0,0) to (10,5) give (0,0), (0,5), (10,5), (10,0).
-                Point2Ds boundPoints = new Point2Ds();
-                boundPoints.Add(new Point2D(beforeBounds.Left, beforeBounds.Bottom));
-                boundPoints.Add(new Point2D(beforeBounds.Left, beforeBounds.Top));
-                boundPoints.Add(new Point2D(beforeBounds.Right, beforeBounds.Top));
-                boundPoints.Add(new Point2D(beforeBounds.Right, beforeBounds.Bottom));
-
                 // Only a projected system is inverted to geographic coordinates.
                 // Longitude/latitude, non-earth or null systems leave the corners as given.
+                bool isProjected = prjCoordSys != null && prjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude && prjCoordSys.Type != PrjCoordSysType.NonEarth;
+                // A straight projected edge may become a curve when inverted, so edges are split
+                // only in that case.
+                int segments = isProjected ? this.m_boundsEdgeSegments : 1;
+
+                // Corners go bottom-left, top-left, top-right, bottom-right. For example, bounds
+                // from (0,0) to (10,5) give (0,0), (0,5), (10,5), (10,0) with one segment per edge.
+                Point2D leftBottom = new Point2D(beforeBounds.Left, beforeBounds.Bottom);
+                Point2D leftTop = new Point2D(beforeBounds.Left, beforeBounds.Top);
+                Point2D rightTop = new Point2D(beforeBounds.Right, beforeBounds.Top);
+                Point2D rightBottom = new Point2D(beforeBounds.Right, beforeBounds.Bottom);
+
+                Point2Ds boundPoints = new Point2Ds();
+                AddEdgePoints(boundPoints, leftBottom, leftTop, segments);
+                AddEdgePoints(boundPoints, leftTop, rightTop, segments);
+                AddEdgePoints(boundPoints, rightTop, rightBottom, segments);
+                AddEdgePoints(boundPoints, rightBottom, leftBottom, segments);
+
                 // Inverse works on boundPoints, which is why the region is built only after this
                 // step.
-                if (prjCoordSys != null && prjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude && prjCoordSys.Type != PrjCoordSysType.NonEarth)
+                if (isProjected)
                 {
                     CoordSysTranslator.Inverse(boundPoints, prjCoordSys);
                 }
@@ -320,6 +350,23 @@
             }
 
             return tempRegion;
+        }
+
+        /// <summary>
+        /// 添加一条边的起点和中间等分点，终点由下一条边添加
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="segments"></param>
+        private static void AddEdgePoints(Point2Ds points, Point2D start, Point2D end, int segments)
+        {
+            points.Add(start);
+            for (int i = 1; i < segments; i++)
+            {
+                double ratio = (double)i / segments;
+                points.Add(new Point2D(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio));
+            }
         }
 
         /// <summary>
